The allowLeadingZero switch on the runtime value grid adapter only half works. It reaches signal parameters at the top level, and only if it is set before the items are first read. Signals inside a record or table parameter never get it, and setting it once the grid has loaded does nothing, silently. Setting it to true should cover every signal the adapter presents, at any depth, whether it is set before or after loading. Existing code that sets it must keep compiling, the already built items must be kept, and false must still never take the permission away from a description.

Today allowLeadingZero is a plain public field. The only place that acts on it is the Signal branch of LoadItems, which copies it onto the description when it is true. The field's own comment admits both consequences: it has to be set before the first AllItems access, and nested adapters never receive it. Those are two separate gaps in one setting, and neither gives any sign to whoever sets it.

The nested gap comes from the Record and Table branch. It builds a further RuntimeValueGridAdapter for the child descriptions, passes variableSpace and scope through the constructor, and sets only parentMappingItem in the initializer. The child's own allowLeadingZero therefore keeps its default of false, and its Signal branch skips the copy. The late gap comes from the caching: AllItems calls LoadItems only while items is null, so a plain field written afterwards is never looked at again.

Take a list with one Signal description and one Record that contains a single Signal, none of them allowing leading zeros at first. With allowLeadingZero set to true before the first read, the present code sets AllowLeadingZero on the outer signal, while the inner one stays false even after its nested adapter loads. With the new code the nested adapter gets true as it is created, so when its own AllItems is read its Signal branch marks the inner description as well. A table inside that record follows the same path one level further down, because each adapter passes the value to the ones it creates.

Now take the same list, but read AllItems first and set the flag to true afterwards. At present both descriptions stay false for the lifetime of the adapter. Under the new code the assignment marks the outer signal at once and passes true to the nested adapter. If that one has loaded, its inner signal is marked immediately; if not, it holds the value and marks the signal when it loads.

To react to an assignment I need a setter, so the field becomes a property. I keep the lower-case name, odd as it is for a property, because code that assigns it or sets it in an object initializer then compiles unchanged. A constructor parameter would solve the nested case but not the late one. ApiConnectorTaskEditor also creates this adapter in three places with the inputs, the variable space and a scope, and there is no reason to disturb that signature.

For a late assignment, the obvious alternative is to set items back to null and let LoadItems run again. I don't want that: it would replace every RuntimeValueItem and every nested adapter, so the nested IsExpanded state would be worked out afresh and whoever holds the old items would be left with stale ones. Instead the adapter remembers, while loading, the signal descriptions it built items for and the nested adapters it created, and the setter works on those two lists. Before loading both are empty, so an early assignment just stores the value. It also keeps the statement that later changes to the description list are not reflected true, since only descriptions that were really loaded are touched.

False needs some care. The present branch only ever writes true, so a description that arrives already allowing leading zeros keeps that. I hold to this: setting false never resets a description, including one marked earlier through this adapter. The value is still passed down, though, so a nested adapter that hasn't loaded yet does not go on to mark its signals after the outer one has been switched off. The property comment should say this plainly, as someone could otherwise expect false to undo true.

In the Record and Table branch I hand the value over before IsExpanded is assigned. Expanding may well cause the base class to read the items, and then the nested signals should already be marked when their items are constructed, just as at the top level. One point still has to be checked: a RuntimeValueItem that exists already has to consult its description when the user edits, not copy the flag in its constructor. It is handed the description object, so it probably does, but an editor that is open at that moment may need a refresh.

Tests should pin down the flag set before loading with a signal inside a record, and the flag set after both levels have loaded, checking that AllItems still returns the same item instances. A third should set true, read only the outer items, set false and then read the nested ones, expecting the inner description to stay unmarked. A last one should confirm that a description which already allows leading zeros still does after false is assigned.

@@ -3,7 +3,8 @@
  * first access to AllItems. Record and table parameters become RuntimeValueItems that require
  * matching column names. Each carries a nested adapter for its child descriptions, and that mapper
  * becomes the parent of those child items. Signal parameters become plain items, Unknown ones are
- * skipped, and any other type throws.
+ * skipped, and any other type throws. The permission for leading zeros reaches the signals of this
+ * adapter and of all nested adapters, whether it is given before or after the items are built.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,25 @@
     private readonly List<InputParameterDescription> inputParameterDescriptions;
     private List<IPropertyGridItem> items;
     private RuntimeValueItem parentMappingItem;
+    // Both lists are filled while the items load and stay empty until then.
+    private readonly List<InputParameterDescription> signalDescriptions = new List<InputParameterDescription>();
+    private readonly List<RuntimeValueGridAdapter> nestedAdapters = new List<RuntimeValueGridAdapter>();
+    private bool leadingZeroAllowed;
+
     /// <summary>
-    /// Copied onto signal descriptions when the items load, so it only takes effect if set before
-    /// the first AllItems access. Nested adapters never receive it.
+    /// Allows leading zeros for all signal descriptions of this adapter and its nested adapters. It
+    /// can be set at any time: loaded descriptions are marked at once, the others when they load.
+    /// Setting it to false only stops further marking, it never resets a description.
     /// </summary>
-    public bool allowLeadingZero;
+    public bool allowLeadingZero {
+      get {
+        return leadingZeroAllowed;
+      }
+      set {
+        leadingZeroAllowed = value;
+        ApplyAllowLeadingZero();
+      }
+    }
 
     public RuntimeValueGridAdapter(List<InputParameterDescription> inputParameterDescriptions, IVariableSpace variableSpace, VariableUsage scope) {
       this.inputParameterDescriptions = inputParameterDescriptions;
@@ -33,6 +48,7 @@
 
     /// <summary>
     /// Built once and cached. Changes made to the description list afterwards are not reflected.
+    /// Setting allowLeadingZero later keeps these items and only updates their descriptions.
     /// </summary>
     public override IEnumerable<IPropertyGridItem> AllItems {
       get {
@@ -40,6 +56,22 @@
           LoadItems();
         }
         return items;
+      }
+    }
+
+    /// <summary>
+    /// Passes the current setting on to everything that is already loaded.
+    /// </summary>
+    private void ApplyAllowLeadingZero() {
+      // Nested adapters get false as well, so that those not loaded yet do not mark their signals.
+      foreach (var nestedAdapter in nestedAdapters) {
+        nestedAdapter.allowLeadingZero = leadingZeroAllowed;
+      }
+      if (!leadingZeroAllowed) {
+        return;
+      }
+      foreach (var signalDescription in signalDescriptions) {
+        signalDescription.AllowLeadingZero = true;
       }
     }
 
@@ -57,6 +89,9 @@
             var mapperAdapter = new RuntimeValueGridAdapter(inputParameterDescription.InputParameterDescriptions.ToList(), variableSpace, scope) {
                                                                                                                                                  parentMappingItem = mapper,
             };
+            // Handed over before expanding, so that the setting is there when the child items load.
+            mapperAdapter.allowLeadingZero = allowLeadingZero;
+            nestedAdapters.Add(mapperAdapter);
             // Starts expanded only when the parameter is in CustomRecord mode and is the only
             // description at this level.
             mapperAdapter.IsExpanded = inputParameterDescription.RuntimeValue.Mode == RuntimeMode.CustomRecord && inputParameterDescriptions.Count == 1;
@@ -64,6 +99,7 @@
             items.Add(mapper);
             break;
           case WorkflowVariable.VariableType.Signal:
+            signalDescriptions.Add(inputParameterDescription);
             if (allowLeadingZero)
             {
               inputParameterDescription.AllowLeadingZero = allowLeadingZero;
